Printed data rows always put their text at the left edge of the cell, even where the grid on screen centers or right-aligns it. Amounts in a finance report then do not line up by digit. Printed data cells should follow the horizontal alignment the grid shows; headers can stay as they are.

Each data cell is drawn into its rectangle r with the shared format sf, and nothing in the row loop looks at the cell's style. A right-aligned amount column and a plain text column therefore get the same treatment on paper. The finance report form prints its grid through this class, and figures are hardest to compare there when they start at the left edge instead of ending at a common right one.

The grid already knows the answer for every cell: InheritedStyle merges the cell, row, column and grid settings. Reading c.DefaultCellStyle would be shorter but would miss an alignment set on a single row or cell, such as a totals row. A constructor argument for alignment would make the form repeat what the grid already holds. So I set sf.Alignment from row.Cells[c.Index].InheritedStyle just before the text is drawn. The grid's enum combines vertical and horizontal positions while StringAlignment has one axis, so a small mapping is needed: the three center values give Center, the three right values give Far, and anything else, including NotSet, gives Near. Only the horizontal part is taken over, so a TopRight cell prints to the right without moving up.

Take a cell with x at 200 and a scaled width of 100, holding text 40 wide. Leaving aside the small inner margin of DrawString, the text starts at 200 today whatever the style says. With MiddleRight it will start at about 260 and end at 300, with MiddleCenter it will start at about 230, and with MiddleLeft it stays at 200.

Because sf is shared between cells, the alignment has to be assigned for every cell, not only when it differs from left; otherwise a text column after an amount column would inherit Far. Check box columns are centered by default in the grid, so their printed value will move to the center too, which matches the screen. A test should pin the mapping for one left, one center and one right value plus NotSet, and print a row where a left-aligned column follows a right-aligned one.

@@ -119,6 +119,8 @@
                 {
                     RectangleF r = new RectangleF(x, y, c.Width * scale, rowHeight);
                     g.DrawRectangle(Pens.Black, r.X, r.Y, r.Width, r.Height);
+                    // Set for every cell, since sf is shared and would keep the previous alignment.
+                    sf.Alignment = GetHorizontalAlignment(row.Cells[c.Index].InheritedStyle.Alignment);
                     // Cells are looked up by the column's grid index because cols holds only the
                     // visible columns; a null formatted value prints as empty.
                     g.DrawString(row.Cells[c.Index].FormattedValue == null ? "" : row.Cells[c.Index].FormattedValue.ToString(), font, Brushes.Black, r, sf);
@@ -129,5 +131,25 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Horizontal part of a grid cell alignment; anything not centered or right prints left.
+        /// </summary>
+        private static StringAlignment GetHorizontalAlignment(DataGridViewContentAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case DataGridViewContentAlignment.TopCenter:
+                case DataGridViewContentAlignment.MiddleCenter:
+                case DataGridViewContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+                case DataGridViewContentAlignment.TopRight:
+                case DataGridViewContentAlignment.MiddleRight:
+                case DataGridViewContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
     }
 }
